The eraser options panel picks its size and its popup's size from UI_Const.UIType only when it is built and when it first loads. If the application switches between the big, centre and small layouts while the panel already exists, nothing can resize it. The panel keeps the old size until a new one is created. The size-selection logic is also duplicated, once in the constructor and once in the load handler, so they can drift apart. Hosts need one supported way to make an existing panel follow the current size mode, and to learn when the mode is not recognised.

Today the constructor calls InitializeComponent and then runs three separate if statements against CamShow.Consts.UI_Const.UIType. Mode 0 passes the BIG border and popup constants to Updata and UpdataPopup, mode 1 passes the CENTRE pair, and mode 2 passes the SMALL pair. border_Loaded repeats the same three blocks word for word. Both handlers are private, so once the element has loaded, no code path re-reads UIType. Updata and UpdataPopup are private too, and they always return true.

That causes two problems. The first is duplication. The two copies of the chain must be kept identical by hand, and a new size mode or a renamed constant has to be changed in both. The second is the missing feature. A host that changes the layout mode at runtime can only get a correctly sized eraser panel by throwing the old one away and building a new one. The header comment even notes that the values read at load time are the ones applied last, which shows the code assumes UIType is fixed by then.

I want one public method on EraserAttribute, ApplyCurrentUIType, that reads UIType, picks the matching pair of border constants and pair of popup constants, and applies them through the existing Updata and UpdataPopup. The constructor and border_Loaded then both call it, so the selection lives in one place. A host that changes UIType calls it on the panel it already has. The method returns true when it recognises the mode and false otherwise, so the caller can tell that nothing was resized.

I considered a method that takes the mode as a parameter instead of re-reading the static. The existing code only ever compares UIType with the literals 0, 1 and 2, and I don't want to assume its declared type for a parameter. It is probably an int, but re-reading the static keeps the comparisons exactly as they are written now and works whatever numeric type it has. It also matches how the rest of the program seems to treat UI_Const as the single source of the current mode. So the host sets UIType and then asks the panel to follow it.

Inside the method I switch from three independent ifs to an if / else if / else chain. This changes nothing for the three known modes, since UIType can only equal one of them. It does give a natural else branch for unknown values, which returns false before either Updata call runs. With that, the comment in the constructor about separate ifs no longer describes anything, so it goes away. The InitializeComponent comment stays, reworded to say that sizing must wait until the XAML fields exist.

For unknown modes I keep the current outcome: neither element is touched. The header comment says such a value leaves the elements at their XAML sizes. That is still true on a fresh panel. After an earlier successful call, though, it leaves whatever was applied last. So I reword that sentence to say "current sizes" and add a line about the new public method. The border_Loaded summary also gets a small rewording, because it now calls the shared method rather than repeating the constructor's code.

Two examples. With UIType equal to 1, the present code sets border to CENTREERASERWIDTH by CENTREERASERHEIGHT and the popup to CENTREESTYLEUPWIDTH by CENTREESTYLEUPHEIGHT, in both the constructor and on load. The new code does exactly the same, through one call each time. If the host later sets UIType to 2, the present code leaves the CENTRE sizes in place for as long as the panel lives. Under the new code, calling ApplyCurrentUIType sets border to SMALLERASERWIDTH by SMALLERASERHEIGHT and the popup to SMALLESTYLEUPWIDTH by SMALLESTYLEUPHEIGHT, and returns true. With UIType equal to 3, both versions leave the sizes alone, and the new method also returns false.

Some edge cases. Loaded can fire more than once if the element is removed and re-added to the tree. Each time it reapplies the current mode, which matches what happens today. If the popup is open when the mode changes, setting its Width and Height resizes it in place, and I see no need to close it. The method touches WPF elements, so like any other member of this Border it has to be called on the UI thread. Hosts probably already do so, since they build the panel there. The MouseEnter handler that opens EraserByPointPopup is unrelated and stays as it is.

The six constant pairs are read from UI_Const exactly as before. I hold them in local doubles before applying them. That is safe, because they are already passed directly to double parameters today and so must convert implicitly. No names that other code could rely on change: the class, its constructor, border_Loaded, Updata and UpdataPopup all keep their signatures. The XAML still wires border_Loaded and EraserByPointOption_MouseEnter by name.

A test should build the panel under each mode 0, 1 and 2 and check that border and EraserByPointPopup carry the matching constants. It should then change UIType on a live panel, call the new method, and check that the sizes follow and the result is true. Finally it should set an unrecognised value and check that the method returns false and the previously applied sizes survive unchanged.

@@ -2,9 +2,10 @@
  * Sizes the eraser options border and its popup from the size mode in UI_Const.UIType, and opens
  * the popup when the pointer enters the point-eraser option. Each of the modes 0, 1 and 2 selects
  * its own BIG, CENTRE or SMALL pair of width and height constants for the border and another pair
- * for the popup. Any other UIType value matches no branch and leaves both elements at their XAML
- * sizes. The same selection runs in the constructor and again in border_Loaded, so the values read
- * at load time are the ones applied last.
+ * for the popup. Any other UIType value matches no branch and leaves both elements at their current
+ * sizes, which are the XAML sizes until a known mode has been applied. The selection lives in
+ * ApplyCurrentUIType; it runs in the constructor and again in border_Loaded, and a host that changes
+ * UIType later can call it to resize a panel that already exists.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,26 +22,53 @@
         public EraserAttribute()
         {
             // InitializeComponent must come first: border and EraserByPointPopup are created from
-            // the XAML here, and calling Updata before it would hit null fields.
+            // the XAML here, and sizing them before it would hit null fields.
             this.InitializeComponent();
 
-            // These are separate ifs, not else-if, but UIType can equal only one value at a time,
-            // so at most one branch runs.
+            ApplyCurrentUIType();
+        }
+
+        /// <summary>
+        /// Reads UI_Const.UIType and sizes the border and its popup for that mode. Call this after
+        /// changing UIType to resize a panel that already exists. Returns false, and leaves both
+        /// elements at their current sizes, when UIType is not 0, 1 or 2.
+        /// </summary>
+        public bool ApplyCurrentUIType()
+        {
+            double width;
+            double height;
+            double popupWidth;
+            double popupHeight;
+
             if (CamShow.Consts.UI_Const.UIType == 0)
             {
-                Updata(CamShow.Consts.UI_Const.BIGERASERWIDTH, CamShow.Consts.UI_Const.BIGERASERHEIGHT);
-                UpdataPopup(CamShow.Consts.UI_Const.BIGESTYLEUPWIDTH, CamShow.Consts.UI_Const.BIGESTYLEUPHEIGHT);
+                width = CamShow.Consts.UI_Const.BIGERASERWIDTH;
+                height = CamShow.Consts.UI_Const.BIGERASERHEIGHT;
+                popupWidth = CamShow.Consts.UI_Const.BIGESTYLEUPWIDTH;
+                popupHeight = CamShow.Consts.UI_Const.BIGESTYLEUPHEIGHT;
             }
-            if (CamShow.Consts.UI_Const.UIType == 1)
+            else if (CamShow.Consts.UI_Const.UIType == 1)
             {
-                Updata(CamShow.Consts.UI_Const.CENTREERASERWIDTH, CamShow.Consts.UI_Const.CENTREERASERHEIGHT);
-                UpdataPopup(CamShow.Consts.UI_Const.CENTREESTYLEUPWIDTH, CamShow.Consts.UI_Const.CENTREESTYLEUPHEIGHT);
+                width = CamShow.Consts.UI_Const.CENTREERASERWIDTH;
+                height = CamShow.Consts.UI_Const.CENTREERASERHEIGHT;
+                popupWidth = CamShow.Consts.UI_Const.CENTREESTYLEUPWIDTH;
+                popupHeight = CamShow.Consts.UI_Const.CENTREESTYLEUPHEIGHT;
             }
-            if (CamShow.Consts.UI_Const.UIType == 2)
+            else if (CamShow.Consts.UI_Const.UIType == 2)
             {
-                Updata(CamShow.Consts.UI_Const.SMALLERASERWIDTH, CamShow.Consts.UI_Const.SMALLERASERHEIGHT);
-                UpdataPopup(CamShow.Consts.UI_Const.SMALLESTYLEUPWIDTH, CamShow.Consts.UI_Const.SMALLESTYLEUPHEIGHT);
+                width = CamShow.Consts.UI_Const.SMALLERASERWIDTH;
+                height = CamShow.Consts.UI_Const.SMALLERASERHEIGHT;
+                popupWidth = CamShow.Consts.UI_Const.SMALLESTYLEUPWIDTH;
+                popupHeight = CamShow.Consts.UI_Const.SMALLESTYLEUPHEIGHT;
             }
+            else
+            {
+                return false;
+            }
+
+            Updata(width, height);
+            UpdataPopup(popupWidth, popupHeight);
+            return true;
         }
 
         /// <summary>
@@ -64,25 +92,11 @@
             return true;
         }
         /// <summary>
-        /// Repeats the constructor's size selection when the border loads.
+        /// Applies the size mode again when the border loads, so the UIType read at load time wins.
         /// </summary>
         private void border_Loaded(object sender, RoutedEventArgs e)
         {
-            if (CamShow.Consts.UI_Const.UIType == 0)
-            {
-                Updata(CamShow.Consts.UI_Const.BIGERASERWIDTH, CamShow.Consts.UI_Const.BIGERASERHEIGHT);
-                UpdataPopup(CamShow.Consts.UI_Const.BIGESTYLEUPWIDTH, CamShow.Consts.UI_Const.BIGESTYLEUPHEIGHT);
-            }
-            if (CamShow.Consts.UI_Const.UIType == 1)
-            {
-                Updata(CamShow.Consts.UI_Const.CENTREERASERWIDTH, CamShow.Consts.UI_Const.CENTREERASERHEIGHT);
-                UpdataPopup(CamShow.Consts.UI_Const.CENTREESTYLEUPWIDTH, CamShow.Consts.UI_Const.CENTREESTYLEUPHEIGHT);
-            }
-            if (CamShow.Consts.UI_Const.UIType == 2)
-            {
-                Updata(CamShow.Consts.UI_Const.SMALLERASERWIDTH, CamShow.Consts.UI_Const.SMALLERASERHEIGHT);
-                UpdataPopup(CamShow.Consts.UI_Const.SMALLESTYLEUPWIDTH, CamShow.Consts.UI_Const.SMALLESTYLEUPHEIGHT);
-            }
+            ApplyCurrentUIType();
         }
 
 
